The history DAL can only find nippou_rireki rows by db_id, or by db_id plus driver code. There is no way to work with one driver's history on its own. GetTop returns the newest rows across every driver, so a driver with older rows may get nothing back. To clear one driver's history, a caller has to gather entities that the current context tracks and pass them in.

Please let callers ask for all of a driver's rows, or that driver's newest N rows, by the numeric driver code, and delete all of that driver's rows in one call. Existing methods should behave exactly as they do now.

The class reads and writes nippou_rireki rows through a static Context, and Instance() replaces that Context with a fresh AnalysDB_V6Entities. The header comment says rows are looked up by db_id alone or by db_id together with driver_code. That is exactly what the read methods offer. GetAll returns everything. GetTop(rowNum) orders by db_id descending and then driver_code, and takes rowNum rows. GetByDbId returns one row for a db_id. GetByPk returns one row for a db_id and driver code pair. None of them can narrow a query to a single driver without also fixing the db_id.

This gap matters for the list case in particular. GetTop(5) on a table where five other drivers hold the five highest db_ids returns none of driver 42's rows, even if that driver has rows at db_id 3 and 9. A caller that wants "this driver's latest five" has two options today. It can pull the whole table with GetAll and filter in memory, or it can call GetByPk in a loop over guessed db_ids. Neither is reasonable for a history table that keeps growing.

The delete side has the matching problem. Delete(list) calls RemoveRange on whatever it is given. The comment on the single Delete already warns that Entity Framework throws for an entity the current Context does not track, including one read before a later Instance() call. Callers use both a static new NippouRirekiDAL() field and NippouRirekiDAL.Instance(). An Instance() call between reading rows and deleting them therefore swaps the Context underneath the caller. A delete that finds its own rows in the current Context and removes them in the same call avoids that trap entirely.

The key detail is how driver_code is stored. GetByPk takes the driver code as a long and turns it into the stored form with driverCode.ToString("D16"), so 42 becomes "0000000000000042". The comparison in LINQ-to-Entities is then a plain string equality on driver_code. Every new driver-scoped query has to produce exactly the same string, or it will silently match nothing. Rather than copy the format string into three more methods, I move it into one private static helper next to Instance(). The helper keeps the existing comment about the zero padding, and GetByPk calls it instead of formatting inline. Since the helper returns the same ToString("D16") result, GetByPk builds the same query it builds now. The existing test inserts a row with db_id 7 and reads it back with GetByPk(7, 42), and it keeps getting "C1".

For the top-N read I add an overload GetTop(int rowNum, long driverCode) instead of a differently named method. It answers the same question, "newest rows of the history", with one extra narrowing. The arities differ, so the existing GetTop(rowNum) calls resolve exactly as before. Inside, it filters on driver_code equal to the padded string and orders by db_id descending. The secondary driver_code ordering of the unfiltered GetTop becomes pointless once the driver is fixed. It keeps the same shape as its sibling: an Any() check that returns an empty list, then Take(rowNum).ToList(). Take(0) therefore behaves the same way in both overloads.

For the full list I add GetByDriverCode(long driverCode), which returns every row for that driver, ordered by db_id descending. It returns an empty list rather than null when nothing matches. That follows the list-returning methods GetAll and GetTop, not the single-row lookups, which return null. A caller can iterate the result without a null check.

I also consider extending GetByDbId to return all driver rows for a db_id. Its comment already admits that First() picks an unfixed row when several drivers share a db_id. Changing its return type would break callers, though, and adding a db_id list is a separate concern from driver-scoped history. I leave GetByDbId as it is.

For deletion I add DeleteByDriverCode(long driverCode). It runs the driver filter, materializes the result with ToList() so the rows are tracked by the Context currently in place, and hands that list to RemoveRange. It returns what SaveChanges returns, so the count matches how Delete(list) and Insert(list) report their results. When no rows match, it returns 0 without calling SaveChanges at all. The Context is static and shared, and flushing some unrelated pending change from a method that had nothing to delete would be surprising. The early return also mirrors the Any() guards the read methods use.

That early return makes one sentence of the header comment inaccurate. The header claims every write method ends in its own SaveChanges. I rewrite that part to say each write method that has rows to save does so. I also extend the lookup sentence to mention driver_code alone and the 16-digit zero-padded form, and note that a driver's rows can be deleted in one call. The remaining statements still hold: single-row writes report success only for exactly one saved entry, and list writes return the count.

A worked example shows the difference. Take a table with rows (db_id 12, driver "0000000000000001"), (11, "0000000000000002"), (9, "0000000000000042") and (3, "0000000000000042"). Today GetTop(2) returns db_id 12 and 11, and there is no call that returns driver 42's rows alone. With the new lines, GetTop(2, 42) filters to driver "0000000000000042" and returns db_id 9 then 3. GetByDriverCode(42) returns the same two rows. DeleteByDriverCode(42) removes both and returns 2. DeleteByDriverCode(7) on the same table finds nothing and returns 0, leaving the table and any pending changes alone.

Negative driver codes need a mention. ToString("D16") on -42 yields a minus sign followed by sixteen digits. GetByPk already behaves this way, and the new methods share the helper, so they agree with it rather than inventing their own rule. Stored codes are probably never negative, so such a call simply finds nothing.

Nothing else in the file needs to change. Insert, UpdateList, Update and both existing Delete methods do not touch driver code formatting. Instance() keeps resetting the Context exactly as before. No stored format changes, because the queries compare against the same padded string that rows are already written with. The ReadAndResetSdCardBLL callers keep compiling and keep getting the same results.

A test should pin down several things. GetTop(rowNum, driverCode) must return only that driver's rows, highest db_id first, and must not be capped by other drivers' newer rows. GetByDriverCode must return an empty, non-null list for an unknown driver. DeleteByDriverCode must remove exactly that driver's rows, return their count, and leave other drivers' rows intact. It must also work right after a fresh Instance() call, which is the case the single Delete cannot handle. The existing insert-then-GetByPk(7, 42) test should keep passing unchanged, confirming that the shared helper produces the same padded key.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes nippou_rireki rows through the static Context that each
- * Instance() call replaces with a new AnalysDB_V6Entities. Rows are looked up by db_id alone or by
- * db_id together with driver_code, which is stored as a string. Each write method ends in its own
- * SaveChanges. The single-row writes report success only when exactly one entry was saved, and the
- * list writes return the count.
+ * Instance() call replaces with a new AnalysDB_V6Entities. Rows are looked up by db_id alone, by
+ * driver_code alone or by db_id together with driver_code, which is stored as a 16-digit
+ * zero-padded string. One driver's rows can also be deleted in a single call. Each write method
+ * that has rows to save ends in its own SaveChanges. The single-row writes report success only when
+ * exactly one entry was saved, and the list writes return the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// driver_code 文字列変換
+        /// </summary>
+        /// <param name="driverCode">DRIVER_CODE</param>
+        /// <returns>16桁ゼロ埋めのdriver_code</returns>
+        private static string ToDriverCodeString(long driverCode)
+        {
+            // Zero-pads to the 16-digit string form used for driver_code, so 42 becomes
+            // "0000000000000042".
+            return driverCode.ToString("D16");
+        }
+
+        /// <summary>
         /// SELECT全件
         /// </summary>
         /// <returns>nippou_rireki(CacheObject)List</returns>
@@ -71,6 +84,30 @@
         }
 
         /// <summary>
+        /// 乗務員指定 出荷・返却送信履歴取得(指定行数のみ)
+        /// </summary>
+        /// <param name="rowNum">取得件数</param>
+        /// <param name="driverCode">DRIVER_CODE</param>
+        /// <returns>nippou_rireki(CacheObject)List</returns>
+        public List<nippou_rireki> GetTop(int rowNum, long driverCode)
+        {
+            var _driverCode = ToDriverCodeString(driverCode);
+
+            // Only rows of the given driver, highest db_id first.
+            var res = from db in Context.nippou_rireki
+                      where db.driver_code == _driverCode
+                      orderby db.db_id descending
+                      select db;
+
+            if (!res.Any())
+            {
+                return new List<nippou_rireki>();
+            }
+
+            return res.Take(rowNum).ToList();
+        }
+
+        /// <summary>
         /// DB_ID指定データ取得
         /// </summary>
         /// <param name="dbId">DB_ID</param>
@@ -99,9 +136,7 @@
         /// <returns>nippou_rireki(CacheObject)、該当なしの場合null</returns>
         public nippou_rireki GetByPk(long dbId, long driverCode)
         {
-            // Zero-pads to the 16-digit string form used for driver_code, so 42 becomes
-            // "0000000000000042".
-            var _driverCode = driverCode.ToString("D16");
+            var _driverCode = ToDriverCodeString(driverCode);
 
             var res = from x in Context.nippou_rireki
                       where x.db_id == dbId && x.driver_code == _driverCode
@@ -113,6 +148,28 @@
             }
 
             return res.First();
+        }
+
+        /// <summary>
+        /// 乗務員指定データ取得
+        /// </summary>
+        /// <param name="driverCode">DRIVER_CODE</param>
+        /// <returns>nippou_rireki(CacheObject)List、該当なしの場合空のList</returns>
+        public List<nippou_rireki> GetByDriverCode(long driverCode)
+        {
+            var _driverCode = ToDriverCodeString(driverCode);
+
+            var res = from x in Context.nippou_rireki
+                      where x.driver_code == _driverCode
+                      orderby x.db_id descending
+                      select x;
+
+            if (!res.Any())
+            {
+                return new List<nippou_rireki>();
+            }
+
+            return res.ToList();
         }
 
         /// <summary>
@@ -193,6 +250,30 @@
             Context.nippou_rireki.RemoveRange(listNippouRireki);
             return Context.SaveChanges();
         }
+
+        /// <summary>
+        /// 乗務員指定データ削除
+        /// </summary>
+        /// <param name="driverCode">DRIVER_CODE</param>
+        /// <returns>削除件数</returns>
+        public int DeleteByDriverCode(long driverCode)
+        {
+            var _driverCode = ToDriverCodeString(driverCode);
+
+            // Rows are loaded into the current Context first, so RemoveRange works on tracked
+            // entities.
+            var res = (from x in Context.nippou_rireki
+                       where x.driver_code == _driverCode
+                       select x).ToList();
+
+            if (res.Count == 0)
+            {
+                return 0;
+            }
+
+            Context.nippou_rireki.RemoveRange(res);
+            return Context.SaveChanges();
+        }
         #endregion
     }
 }
